When an Excel import fails validation, the user gets one message per failing cell, in row order, and nothing else. If a whole column is in the wrong format, the same complaint repeats for every row, and one odd mistake in another column is buried among them. Put a short overview above those messages: how many rows and cells failed, then for each failing field how many cells failed and the first row where it happens, with the most affected field first. The existing per-cell messages must stay as they are, and an import without cell failures must show nothing new.

Validation walks every row and column of the sheet and writes to importMessages whenever a cell fails. There are two points where that happens. The first is when CheckInputData rejects the text, with the reason in sb1; the second, in the else branch, is when ValidateRowField rejects the value, with the reason in checkMessage. Both use the same format text, giving the row number, the field's AttrName and the reason. After the loop, any text in importMessages makes the method return false.

Collecting everything before failing is the right behaviour, since the user can repair the sheet in one pass. The weakness is that the result is a flat list with no structure beyond row order. Spreadsheet mistakes tend to be systematic: somebody formats a column wrongly and every row fails for the same reason. The list then grows with the number of rows, while the number of things to fix stays at one or two. Nothing tells the user that, because the loop keeps no record of failures except the text itself.

So the cause is missing bookkeeping, not missing checks. I want to remember, for each field, the rows in which it failed, and turn that into a few lines once the loop is done. A dictionary from column name to a list of row numbers is enough. The cell count for a field is the length of its list, the first row is its first element because rows are visited in order, and the number of failing rows is the distinct count over all lists.

I consider capping the list instead, printing the first so many messages and then a remainder count. That would shorten the output, but it takes information away, and the comment after the loop says the point is that the user sees every failing cell at once. A cap would also hide precisely the rare mistake that comes late in the sheet. An overview on top solves the reading problem and loses nothing. I also reject working the counts out afterwards from the text in importMessages, because that would mean parsing sentences made for people, including reasons whose wording is decided elsewhere.

The overview belongs above the details, since the reader of a long list starts at the top. The details are already in the builder when the counts are known, so I insert at position 0. At that point the builder probably holds only the row messages, as earlier problems appear to end validation before the rows are read. Even if something else were there, the overview would simply come first and no text would be lost.

An example makes the difference clear. Say a field A fails in rows 2, 3 and 4, field B fails in row 3, and A stands to the left of B. Today the user gets four lines: row 2 A, row 3 A, row 3 B, row 4 A. With the change the text opens with "共3行4处校验失败,按字段汇总:", then "A:3处,首次出现在第2行", then "B:1处,首次出现在第3行", then a blank line, and then the same four lines. Three rows and four cells are both right, because row 3 fails twice but counts once as a row.

A second example is a sheet with a single bad cell, field B in row 7. Today that is one line; afterwards it is "共1行1处校验失败,按字段汇总:", "B:1处,首次出现在第7行", a blank line and the original message. That is a little redundant for one error, but a special case would make the output less predictable for very little gain, so I keep the form uniform. When no cell fails, the dictionary is empty and nothing is inserted, so the check on the length of importMessages sees what it sees now.

No cell can be counted twice. A cell rejected by CheckInputData never reaches ValidateRowField in the same pass, because that call sits in the else branch, so each cell records at most one failure. I key the dictionary by col.ColumnName, which is unique within a table, and look up AttrName only when writing the overview, so the names match those in the detail lines. Fields are ordered by descending count and then by first failing row, which keeps ties in an order the user can follow down the sheet.

The return value does not change, and neither do the constructors that the import view and the DBTS export and import handlers use. The only thing a user notices is the extra text at the top of a failed validation. It still has to be checked that whatever displays importMessages copes with a few more lines, though it already has to handle one line per failing cell.

A test should pin down the first example exactly, including the order of the fields and the unchanged detail lines below the blank one. It should also cover two fields with equal counts, where the one failing earlier comes first, a failure that comes from ValidateRowField alone, and a clean sheet that leaves importMessages empty and still passes this stage.

@@ -402,6 +402,9 @@
             bool ss;
             string checkMessage;
             Dictionary<string, object> tempDictionary;
+            // Row numbers of the failing cells under each column name, in sheet order. They only
+            // feed the summary that is put above the row messages.
+            Dictionary<string, List<int>> failedRowsByField = new Dictionary<string, List<int>>();
 
             foreach (DataRow r in dt.Rows)
             {
@@ -492,6 +495,7 @@
                             !batchModifying.CheckInputData(EntityAttribute, col.ColumnName, tempDictionary[col.ColumnName].ToString(), out sb1, true, tableName))
                         {
                             importMessages.AppendLine(String.Format("第{0}行,{1}校验失败,{2}", rowIndex, EntityAttribute[col.ColumnName]["AttrName"], sb1));
+                            RecordFailedCell(failedRowsByField, col.ColumnName, rowIndex);
                         }
                         else
                         {
@@ -506,6 +510,7 @@
                                 if (!ValidateRowField(SelectedEntityName, col.ColumnName, r[col.ColumnName], out checkMessage))
                                 {
                                     importMessages.AppendLine(String.Format("第{0}行,{1}校验失败,{2}", rowIndex, EntityAttribute[col.ColumnName]["AttrName"], checkMessage));
+                                    RecordFailedCell(failedRowsByField, col.ColumnName, rowIndex);
                                 }
                             }
 
@@ -534,7 +539,11 @@
             }
 
             // Row errors are gathered across all rows before failing, so the user sees every
-            // failing cell at once.
+            // failing cell at once, below a summary that counts them by field.
+            if (failedRowsByField.Count > 0)
+            {
+                importMessages.Insert(0, BuildFailureSummary(failedRowsByField));
+            }
             if (importMessages.Length > 0)
                 return false;
             #endregion
@@ -551,6 +560,46 @@
             return true;
             #endregion
         }
+
+        /// <summary>
+        /// 记录校验失败的单元格所在行
+        /// </summary>
+        /// <param name="failedRowsByField">各字段校验失败的行号</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="rowIndex">行号</param>
+        private static void RecordFailedCell(Dictionary<string, List<int>> failedRowsByField, string columnName, int rowIndex)
+        {
+            List<int> failedRows;
+            if (!failedRowsByField.TryGetValue(columnName, out failedRows))
+            {
+                failedRows = new List<int>();
+                failedRowsByField.Add(columnName, failedRows);
+            }
+            failedRows.Add(rowIndex);
+        }
+
+        /// <summary>
+        /// 按字段汇总校验失败的数据
+        /// </summary>
+        /// <param name="failedRowsByField">各字段校验失败的行号</param>
+        /// <returns>汇总信息,以空行结尾</returns>
+        private string BuildFailureSummary(Dictionary<string, List<int>> failedRowsByField)
+        {
+            // A row with several failing cells counts once as a row and once per cell as a cell.
+            int rowCount = failedRowsByField.Values.SelectMany(rows => rows).Distinct().Count();
+            int cellCount = failedRowsByField.Values.Sum(rows => rows.Count);
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(String.Format("共{0}行{1}处校验失败,按字段汇总:", rowCount, cellCount));
+
+            // The most affected field comes first; equal counts follow the first failing row.
+            foreach (var field in failedRowsByField.OrderByDescending(f => f.Value.Count).ThenBy(f => f.Value[0]))
+            {
+                summary.AppendLine(String.Format("{0}:{1}处,首次出现在第{2}行", EntityAttribute[field.Key]["AttrName"], field.Value.Count, field.Value[0]));
+            }
+            summary.AppendLine();
+            return summary.ToString();
+        }
         #endregion
     }
 }
